The customer picker only accepts a choice by mouse double-click. A user who types a name in the search box and moves to the grid with the keyboard has no way to confirm the highlighted customer and must reach for the mouse. Pressing Enter on a grid row should pick that customer exactly as a double-click does: fill the waiting form and close the picker.

Today the only path that copies a customer into the waiting form is `gridSecListe_CellDoubleClick`. It ignores header double-clicks (`e.RowIndex < 0`) and returns when `CurrentRow` is null. Otherwise it reads `CariNo`, `CariAd` and the other cells from the current row, writes them into `fKasaGelirGider` or `fTeklifOlustur` depending on `KartBankaSec.Text`, and closes. Nothing reacts to the keyboard, so pressing Enter on a highlighted row falls through to the grid's default handling, which probably just moves the selection down a row. The picker is opened from the cash and quote forms, where users are likely typing, so a keyboard confirmation is a natural gap to fill.

The cleanest way is to move the body of the double-click handler into one private method that works from `CurrentRow` alone. The double-click handler keeps only its header check and then calls that method. A new `KeyDown` handler on the grid calls the same method when the key is Enter. I prefer this to having the key handler fake a `DataGridViewCellEventArgs` and call the double-click handler, because that would invent a column and row index just to pass the header check. Sharing one method also means the "9" and "5" branches, the `N2` balance formatting and the final `Close()` cannot drift apart between mouse and keyboard. The `KeyDown` handler is wired in the constructor next to the existing `FormClosed` hookup, so the designer file does not need to change.

In the key handler I set both `e.Handled` and `e.SuppressKeyPress`. Otherwise the grid would still act on Enter and move the current row before or after the pick. Other keys pass through untouched, so arrow navigation and typing in the grid behave as before. The null check on `CurrentRow` moves into the shared method. With an empty result list, Enter does nothing and the picker stays open, just as a double-click on an empty grid does nothing today. The double-click path keeps its `e.RowIndex < 0` check, so header double-clicks are still ignored. The existing comment that any other marker value writes nothing but still closes the picker stays true for both triggers.

For example, with `KartBankaSec.Text` set to "9", the cash form open, and the current row holding code C002 with a balance of 1234.5, pressing Enter today copies nothing and leaves the picker open. With the change, Enter writes C002 and the name into `comOdemeAlaniKod` and `comOdemeAlani`, writes 1,234.50 (under an English culture) into `comOdemeAlaniBakiye`, and closes the picker. A double-click on the same row gives identical results before and after.

A test should check that Enter with a current row fills the target fields and closes the form, and that Enter on an empty grid leaves the form open. It should also check that a header double-click still does nothing. The existing test that constructs `fCariSec` keeps working because the constructor signature does not change.

@@ -28,6 +28,8 @@
             _db = AppCtx.NewDb();
             // The null-conditional call skips disposal if the context was never created.
             FormClosed += (s, e) => _db?.Dispose();
+            // Enter on a grid row picks the customer the same way a double-click does.
+            gridSecListe.KeyDown += gridSecListe_KeyDown;
         }
 
         private void fCariSec_Load(object sender, EventArgs e)
@@ -73,7 +75,26 @@
         private void gridSecListe_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A row index of -1 is a header double-click, which is ignored.
-            if (e.RowIndex < 0 || gridSecListe.CurrentRow == null) return;
+            if (e.RowIndex < 0) return;
+            SeciliCariyiAktar();
+        }
+
+        private void gridSecListe_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // The key is consumed so the grid does not also move to the next row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SeciliCariyiAktar();
+        }
+
+        /// <summary>
+        /// Copies the current row into the form chosen by KartBankaSec and closes the picker.
+        /// With no current row nothing happens and the picker stays open.
+        /// </summary>
+        private void SeciliCariyiAktar()
+        {
+            if (gridSecListe.CurrentRow == null) return;
             var satir = gridSecListe.CurrentRow;
             string kod = Convert.ToString(satir.Cells["CariNo"].Value);
             string ad = Convert.ToString(satir.Cells["CariAd"].Value);
